Once a caller changes the peak limits or picks quality and scale peaks by hand on a DetermineUseOfPeaksParameters object, there is no way to get back to the starting state. The defaults come from the provider passed to the constructor, but they are copied and then forgotten. Owners such as the analysis parameter classes therefore cannot offer "restore defaults" without rebuilding the object. Add a way to reset these parameters in place.

The constructor reads three values from the IDetermineUseOfPeaksDefaultParameterProvider: MaxPeakHeight, NrOfIncludedQualityPeaksAfterVariableRegion and MinimumNumberOfPeaksInWindow. It copies them into fields and then drops the provider. From then on the setters can overwrite those fields, and callers can assign UserDefinedQualityPeaks and UserDefinedScalePeaks. Once that has happened, nothing on the object can bring back the original numbers.

This matters because the object is usually owned by something else. The AQ and GT parameter classes create it themselves with `new DetermineUseOfPeaksParameters(defaultParameters)` and pass the user-defined arrays through to it. The analysis methods already clear UserDefinedQualityPeaks by assigning null. So "go back to determined peaks" is already a real need, but it is handled piecemeal, and the numeric limits have no equivalent at all.

I will keep the provider in a readonly field. The copying of the three values moves into a private non-virtual helper, and the constructor now only stores the provider and calls that helper. A new public ResetToDefaults calls the same helper and sets both user-defined arrays back to null, so the peaks are determined again. Sharing the helper means construction and reset cannot drift apart.

I considered making the owners rebuild the object instead. That would replace the instance that GTAnalysisParameters exposes through its public property, and anyone holding the old reference would keep stale settings. I also considered adding a separate method that only clears the user-defined peaks. That covers only half of what "defaults" means.

The helper is private and non-virtual on purpose, so the constructor does not call into CpGDetermineUseOfPeaksParameters before that subclass is initialised. As a result, ResetToDefaults restores only the members of this class. Whatever the CpG subclass adds is not touched, and the summary comment says so.

The provider values are read again at reset time rather than cached. If a provider is mutable, a reset picks up its current values. The providers are probably plain constant holders such as GTDefaultParametersQ24, so this should not be visible. A null provider still fails inside the constructor, as it does today, because the helper dereferences it there.

Take an example. Suppose the provider gives some height H and the caller sets MaxPeakHeight to 5 and UserDefinedScalePeaks to { true, true }. Today those values stay until the object is discarded, and Calculate keeps using them. After ResetToDefaults, MaxPeakHeight is H again and UserDefinedScalePeaks is null, so Calculate falls back to the scale peaks it determines itself. Objects that are never reset behave exactly as before, since the constructor assigns the same three values.

A test should change all five properties, call ResetToDefaults, and check three things: the numeric properties equal the provider's values, both arrays are null, and a freshly constructed instance matches the reset one.

@@ -10,12 +10,12 @@
         private int m_minimumNumberOfPeaksInWindow;
         private bool[] m_userDefinedQualityPeaks;
         private bool[] m_userDefinedScalePeaks;
+        private readonly IDetermineUseOfPeaksDefaultParameterProvider m_defaultParameters;
 
         public DetermineUseOfPeaksParameters(IDetermineUseOfPeaksDefaultParameterProvider defaultParameters)
         {
-            m_maxPeakHeight = defaultParameters.MaxPeakHeight;
-            m_nrOfIncludedQualityPeaksAfterVariableRegion = defaultParameters.NrOfIncludedQualityPeaksAfterVariableRegion;
-            m_minimumNumberOfPeaksInWindow = defaultParameters.MinimumNumberOfPeaksInWindow;
+            m_defaultParameters = defaultParameters;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -64,5 +64,25 @@
             get { return m_userDefinedScalePeaks; }
             set { m_userDefinedScalePeaks = value; }
         }
+
+        /// <summary>
+        /// Restores <see cref="MaxPeakHeight"/>, <see cref="NrOfIncludedQualityPeaksAfterVariableRegion"/>
+        /// and <see cref="MinimumNumberOfPeaksInWindow"/> to the values of the default parameter provider
+        /// given at construction, and clears the user-defined quality and scale peaks so that they are
+        /// determined again. Members added by derived classes are not reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            m_userDefinedQualityPeaks = null;
+            m_userDefinedScalePeaks = null;
+        }
+
+        private void ApplyDefaults()
+        {
+            m_maxPeakHeight = m_defaultParameters.MaxPeakHeight;
+            m_nrOfIncludedQualityPeaksAfterVariableRegion = m_defaultParameters.NrOfIncludedQualityPeaksAfterVariableRegion;
+            m_minimumNumberOfPeaksInWindow = m_defaultParameters.MinimumNumberOfPeaksInWindow;
+        }
     }
 }
